When the shrine and drone-ball guards fail to install or skip work, the log often says too little to act on. A renamed or retyped sacrifice field gives a generic "layout changed" message with no field named. A field whose type no longer matches slips past the install check and then breaks or silently misbehaves at runtime. A missing drone-ball method surfaces as an unrelated null failure, and messages from nested exceptions are dropped. The one-time skip notices also don't say which tether endpoint or which explosion write was missing. Make every failure and skip report its specific cause.

The class installs two transpilers, and each sits in its own try block whose catch logs "guard unavailable: " plus `e.Message`. That catch is the only diagnostic a user or maintainer gets when a game update shifts the layout. So the quality of the message decides whether the failure can be fixed without attaching a debugger. Looking at what actually reaches that catch, several paths lose the useful part.

The first is the tether pre-check. It tests `root == null || end == null || allies == null` and throws `MissingFieldException("Sacrifice tether layout changed.")`. If one of the three fields is renamed, the log says the layout changed but not which of `tetherRootTransform`, `tetherEffectEndTransform` or `alliesToRapture` disappeared. The information is right there in three separate statics, so the message should list each missing name.

The second problem is worse. The pre-check only asks whether the fields exist, not what they hold. `TetherReady` does two hard casts, `(Transform)root.GetValue(state)` and `(Transform)end.GetValue(state)`, and a soft one, `allies.GetValue(state) as GameObject[]`. If a field keeps its name but changes type, the install succeeds, because the field is non-null and the transpiler pattern still matches. After that, the hard casts throw `InvalidCastException` inside `SacrificeSuccess.FixedUpdate` on every tick. Nothing catches them there. If `alliesToRapture` became, say, a `List<GameObject>`, the `as` cast yields null and the count comes out 0. `TetherReady` then returns false forever and logs "Skipped missing sacrifice tether endpoint" once. That blames a missing endpoint when the real cause is a type mismatch, and the tether is never positioned. Both outcomes are worse than declining to patch. So the install check should also verify that each field's type is assignable to what `TetherReady` casts to: `Transform` for the two endpoints and `GameObject[]` for the targets. A mismatch should be reported as "alliesToRapture is List`1, expected GameObject[]". `Type.Name` gives the generic arity form, which is still specific enough.

I keep the exception type as `MissingFieldException` and collect all problems before throwing. That way, if two fields changed, one log line names both instead of making someone fix them one at a time. The prefix "Sacrifice tether layout changed" stays so the message is still recognisable. I considered throwing `InvalidOperationException` for type mismatches. But the catch treats both cases identically, and splitting them would only complicate the single throw.

Third, the method lookups. The drone-ball block has a comment saying there is no pre-check and that `Patch` throws on a null method. That does happen, but what it throws is Harmony's argument failure, which does not mention `DroneBallShootableController.OnTakeDamageServer` in terms a reader connects to a rename. The tether block has the same gap for `FixedUpdate`. I look each method up first and throw `MissingMethodException` naming the type and method when the lookup returns null. The comment that describes the old behaviour has to go, because it would become false. I replace it with one saying why the lookup happens first.

Fourth, the catch itself. Both transpilers throw `InvalidOperationException` with a layout message when their instruction counts do not match, and that is the message most worth seeing. Harmony probably reports transpiler failures through its own exception, with the original as `InnerException`. Reflection-based invocation can likewise surface as a `TargetInvocationException`. In either case `e.Message` is only the outer text, and the count that explains the failure is lost. I add a small helper that walks the inner-exception chain and joins each type name and message, skipping exact duplicates. Both catches log through it. Including the type name costs little and distinguishes "field missing" from "method missing" from "layout count wrong" at a glance. I could log the whole exception with stack trace instead, but that floods the log with frames from Harmony internals for what is essentially a configuration-level failure. One line per cause is the right grain.

Fifth, the transpiler messages. `GuardTether` throws "Expected visual and cleanup tether checks, found " + gated, which does not say what a check is or where it was looked for. I change it to say it expected 2 `tetherEffectInstance` truthiness checks in `SacrificeSuccess.FixedUpdate`. `GuardExplosion` reports "radius=..., lifetime=..." without the expectation. I make it state that one `SetExplosionRadius` call and one `lifetime` store were expected in `OnTakeDamageServer`, followed by the found counts. The conditions themselves, `gated != 2` and `radius != 1 || lifetime != 1`, stay exactly as they are. Only the text changes.

Sixth, the runtime skip notices. `TetherReady` currently folds root, end, count and first-target liveness straight into the `CanPositionTether` call. It then logs a fixed "Skipped missing sacrifice tether endpoint" once. Since only the first skip is ever logged, that one line must carry the cause. I pull the four values into locals, pass the same values to `CanPositionTether`, and build the message from a pure policy helper next to `CanPositionTether`. That helper lists "tether root missing", "tether end missing", and then either "no rapture targets" when the count is not positive or "first rapture target destroyed" when there are targets but the first is dead. Putting it in `ShrineDronePolicy` keeps it free of Unity objects, so a test can pin it down without a scene.

I keep the `firstAlive` computation equivalent to the old one. Previously it was `list != null && list.Length > 0 && list[0]`. Now it is `count > 0 && list[0]`, where `count` is `list?.Length ?? 0`. A positive count implies a non-null list, so the short-circuit protects the index the same way. The early `if (!effect) return false;` stays silent as before. The effect flag passed to the policy is still the literal `true`.

The explosion helpers get the same treatment. `ReportExplosion` takes which write was skipped, "radius" or "lifetime", and names it in its one log line. It still logs only the first skip overall, which the doc comment keeps saying, now also noting that the write is named. The skip behaviour of `SetRadiusIfPresent` and `SetLifetimeIfPresent` is unchanged.

Two examples make the difference concrete. Suppose a game update retypes `alliesToRapture` to a list. Today the guard installs, logs its success line, and later logs "Skipped missing sacrifice tether endpoint; native timer and sacrifice continue." It never positions the tether. With the change, install logs "Sacrifice tether guard unavailable: MissingFieldException: Sacrifice tether layout changed: alliesToRapture is List`1, expected GameObject[]." and leaves `FixedUpdate` native. Now suppose only the root transform is destroyed during a sacrifice. Today the log reads "Skipped missing sacrifice tether endpoint; native timer and sacrifice continue." With the change it reads "Skipped sacrifice tether positioning (tether root missing); native timer and sacrifice continue." The return value is false in both cases, as before.

What stays the same matters as much. `Install` keeps its signature and its two independent try blocks. The success messages are untouched, and the transpiler match conditions and return values are unchanged. The only caller passes a harmony instance and a logger, and it gets the same behaviour apart from richer text. No setting or saved state is involved.

For tests, the pure pieces are the natural targets. The gap description should give "tether root missing, tether end missing" for (false, false, 1, true). It should give "no rapture targets" for a count of 0 regardless of `firstAlive`, and "first rapture target destroyed" for a count of 2 with a dead first target. `CanPositionTether` must still agree, returning false for each of those inputs. For the transpilers, feeding `GuardTether` an instruction list with a single match should produce a message containing "found 1". Wrapping a layout exception in another exception and passing it through the chain formatter should yield both messages joined, outer first.

@@ -39,22 +39,47 @@
         log = logger;
         try
         {
-            if (root == null || end == null || allies == null) throw new MissingFieldException("Sacrifice tether layout changed.");
-            harmony.Patch(AccessTools.Method(typeof(SacrificeSuccess), "FixedUpdate"),
+            // Every missing or retyped field is listed, so one log line names all layout changes.
+            List<string> problems = TetherLayoutProblems();
+            if (problems.Count > 0) throw new MissingFieldException("Sacrifice tether layout changed: " + string.Join("; ", problems) + ".");
+            MethodInfo fixedUpdate = AccessTools.Method(typeof(SacrificeSuccess), "FixedUpdate");
+            if (fixedUpdate == null) throw new MissingMethodException("SacrificeSuccess.FixedUpdate was not found.");
+            harmony.Patch(fixedUpdate,
                 transpiler: new HarmonyMethod(typeof(ShrineDroneGuards), nameof(GuardTether)));
             log.LogInfo("Sacrifice tether guard installed: missing visual endpoints skip only tether positioning; native sacrifice and state progression retained.");
         }
-        catch (Exception e) { log.LogError("Sacrifice tether guard unavailable: " + e.Message); }
+        catch (Exception e) { log.LogError("Sacrifice tether guard unavailable: " + Describe(e)); }
 
         try
         {
-            // There is no pre-check here; if the method lookup returns null, Patch throws and the
-            // catch below logs the failure.
-            harmony.Patch(AccessTools.Method(typeof(DroneBallShootableController), "OnTakeDamageServer"),
+            // The method is looked up first so a rename is reported by name instead of surfacing
+            // as Harmony's null-argument failure.
+            MethodInfo takeDamage = AccessTools.Method(typeof(DroneBallShootableController), "OnTakeDamageServer");
+            if (takeDamage == null) throw new MissingMethodException("DroneBallShootableController.OnTakeDamageServer was not found.");
+            harmony.Patch(takeDamage,
                 transpiler: new HarmonyMethod(typeof(ShrineDroneGuards), nameof(GuardExplosion)));
             log.LogInfo("Drone ball explosion guard installed: stale explosion components no longer receive radius/lifetime writes; healthy values and damage storage unchanged.");
         }
-        catch (Exception e) { log.LogError("Drone ball explosion guard unavailable: " + e.Message); }
+        catch (Exception e) { log.LogError("Drone ball explosion guard unavailable: " + Describe(e)); }
+    }
+
+    /// <summary>
+    /// Checks that each reflected field exists and has a type TetherReady can cast to, so a
+    /// retyped field refuses the patch instead of failing inside FixedUpdate every tick.
+    /// </summary>
+    static List<string> TetherLayoutProblems()
+    {
+        var problems = new List<string>();
+        CheckField(problems, root, "tetherRootTransform", typeof(Transform));
+        CheckField(problems, end, "tetherEffectEndTransform", typeof(Transform));
+        CheckField(problems, allies, "alliesToRapture", typeof(GameObject[]));
+        return problems;
+    }
+
+    static void CheckField(List<string> problems, FieldInfo field, string name, Type expected)
+    {
+        if (field == null) problems.Add(name + " is missing");
+        else if (!expected.IsAssignableFrom(field.FieldType)) problems.Add(name + " is " + field.FieldType.Name + ", expected " + expected.Name);
     }
 
     public static IEnumerable<CodeInstruction> GuardTether(IEnumerable<CodeInstruction> source)
@@ -88,7 +113,7 @@
         }
         // Exactly two matches are expected; a count of 1 or 3, for example, throws, and Harmony
         // rejects the patch.
-        if (gated != 2) throw new InvalidOperationException("Expected visual and cleanup tether checks, found " + gated);
+        if (gated != 2) throw new InvalidOperationException("Expected 2 tetherEffectInstance truthiness checks (visual and cleanup) in SacrificeSuccess.FixedUpdate, found " + gated);
         return code;
     }
 
@@ -100,11 +125,16 @@
         var list = allies.GetValue(state) as GameObject[];
         // The casts use Unity's overloaded != on Transform, so destroyed endpoints count as
         // missing. For example, an empty allies array gives a count of 0 and firstAlive false, so
-        // the result is not ready and a log is written.
-        bool ready = ShrineDronePolicy.CanPositionTether(true,
-            (Transform)root.GetValue(state) != null, (Transform)end.GetValue(state) != null,
-            list?.Length ?? 0, list != null && list.Length > 0 && list[0]);
-        if (!ready && !reportedTether) { reportedTether = true; log?.LogInfo("Skipped missing sacrifice tether endpoint; native timer and sacrifice continue."); }
+        // the result is not ready and a log naming the missing targets is written.
+        bool hasRoot = (Transform)root.GetValue(state) != null, hasEnd = (Transform)end.GetValue(state) != null;
+        int count = list?.Length ?? 0;
+        bool firstAlive = count > 0 && list[0];
+        bool ready = ShrineDronePolicy.CanPositionTether(true, hasRoot, hasEnd, count, firstAlive);
+        if (!ready && !reportedTether)
+        {
+            reportedTether = true;
+            log?.LogInfo("Skipped sacrifice tether positioning (" + ShrineDronePolicy.DescribeTetherGap(hasRoot, hasEnd, count, firstAlive) + "); native timer and sacrifice continue.");
+        }
         return ready;
     }
 
@@ -123,18 +153,34 @@
             { i.opcode = OpCodes.Call; i.operand = typeof(ShrineDroneGuards).GetMethod(nameof(SetLifetimeIfPresent)); lifetime++; }
         }
         // Exactly one radius call and one lifetime store must be found, or the patch is rejected.
-        if (radius != 1 || lifetime != 1) throw new InvalidOperationException("Drone ball layout changed: radius=" + radius + ", lifetime=" + lifetime);
+        if (radius != 1 || lifetime != 1) throw new InvalidOperationException("Drone ball layout changed in DroneBallShootableController.OnTakeDamageServer: expected 1 SetExplosionRadius call and 1 lifetime store, found radius=" + radius + ", lifetime=" + lifetime);
         return code;
     }
     public static void SetRadiusIfPresent(ProjectileExplosion explosion, float radius)
-    { if (explosion) explosion.SetExplosionRadius(radius); else ReportExplosion(); }
+    { if (explosion) explosion.SetExplosionRadius(radius); else ReportExplosion("radius"); }
     public static void SetLifetimeIfPresent(ProjectileImpactExplosion explosion, float lifetime)
-    { if (explosion) explosion.lifetime = lifetime; else ReportExplosion(); }
-    /// <summary>
-    /// Logs only the first skipped write, whether it was a radius or a lifetime write.
-    /// </summary>
-    static void ReportExplosion()
-    { if (reportedExplosion) return; reportedExplosion = true; log?.LogInfo("Skipped drone ball radius/lifetime update after its explosion component disappeared."); }
+    { if (explosion) explosion.lifetime = lifetime; else ReportExplosion("lifetime"); }
+    /// <summary>
+    /// Logs only the first skipped write, whether it was a radius or a lifetime write, and names
+    /// which one it was.
+    /// </summary>
+    static void ReportExplosion(string write)
+    { if (reportedExplosion) return; reportedExplosion = true; log?.LogInfo("Skipped drone ball " + write + " update after its explosion component disappeared; later radius/lifetime skips are not logged."); }
+
+    /// <summary>
+    /// Flattens an exception and its inner exceptions into one line, so a layout message thrown
+    /// from a transpiler is still logged when the patcher wraps it.
+    /// </summary>
+    static string Describe(Exception e)
+    {
+        var parts = new List<string>();
+        for (Exception x = e; x != null; x = x.InnerException)
+        {
+            string part = x.GetType().Name + ": " + x.Message;
+            if (!parts.Contains(part)) parts.Add(part);
+        }
+        return string.Join(" caused by ", parts);
+    }
 }
 
 public static class ShrineDronePolicy
@@ -145,4 +191,18 @@
     /// </summary>
     public static bool CanPositionTether(bool effect, bool root, bool end, int targetCount, bool firstAlive)
        => effect && root && end && targetCount > 0 && firstAlive;
+
+    /// <summary>
+    /// Names why the tether cannot be positioned. A destroyed first target is reported only when
+    /// targets exist, since an empty target list already explains the skip.
+    /// </summary>
+    public static string DescribeTetherGap(bool root, bool end, int targetCount, bool firstAlive)
+    {
+        var gaps = new List<string>();
+        if (!root) gaps.Add("tether root missing");
+        if (!end) gaps.Add("tether end missing");
+        if (targetCount <= 0) gaps.Add("no rapture targets");
+        else if (!firstAlive) gaps.Add("first rapture target destroyed");
+        return gaps.Count == 0 ? "no gap" : string.Join(", ", gaps);
+    }
 }
